Connecting a folder to Boo writes the instruction block into CLAUDE.md, AGENTS.md and GEMINI.md, and registers the MCP server in .mcp.json, .gemini/settings.json and .claude/settings.local.json. Nothing undoes this. Someone who stops using Boo in a project has to edit six files by hand and guess where our text begins and ends.

We need a way to disconnect a folder. It should:
- take out only what Boo put there and leave the user's own text and other MCP servers in place;
- delete a file that held nothing but Boo's part;
- report per file what it did, the same way connecting does.

Connect writes six pieces into a folder and returns one log line per piece. The three markdown files get a block between the boo:start and boo:end markers. It is created fresh, replaced in place, or appended after the user's own text. .mcp.json and .gemini/settings.json get an entry called "boo" under mcpServers. .claude/settings.local.json gets "boo" in enabledMcpjsonServers. RefreshExisting only rewrites blocks that are already there. So once a folder is connected, the class offers no way back, and the only exit is editing each file by hand.

The pieces are easy to undo precisely because Connect already keeps them apart from the user's content. The markers delimit the block exactly. The JSON writers touch only the "boo" key and the "boo" array element, and other servers are kept. So a removal can be as narrow as the insertion was. I want a public Disconnect(folder) next to Connect that returns an IReadOnlyList<string> with one line per piece, so any UI that shows Connect's report can show this one the same way. It needs no AppSettings: nothing it removes depends on the port or the personality, because it matches only markers and the name "boo".

For the markdown files I follow UpsertBlock's own rule for what counts as a block. That means the first Start and the first End, with End after Start. If either marker is missing or they are in the wrong order, UpsertBlock would have appended a new block rather than trusted them. Removal must not cut text on such a file either, so it reports that there is no Boo block and leaves the file alone. A missing file is reported too, never created.

The delicate part is the whitespace around the block. UpsertBlock appends with a separator: nothing for an empty file, one newline for a file already ending in a newline, two otherwise. It also puts a trailing newline after End. Cutting out only Start through End would leave behind blank lines that were never the user's. So I trim the newlines at the end of the text before the block and at the start of the text after it. Then I rejoin the two parts:
- if both parts are non-empty, they are joined by one blank line;
- if only the text before is non-empty, it gets one final newline;
- if only the text after is non-empty, it stands alone.

The newline style is picked the way UpsertBlock picks it: CRLF if the file contains any CRLF, LF otherwise.

Take "# Notas\n" as an example. Connect turns it into "# Notas\n\n" followed by the block and a newline. The text before the block trims to "# Notas", and the text after trims to empty, so the result is "# Notas\n", exactly what the user had. Plain "abc" with no final newline becomes "abc\n\n" plus the block after connecting, and comes back as "abc\n". That is one extra final newline. I accept it: the original had no trailing newline, and the appended form no longer records that. A block in the middle, as in "intro\n\n<block>\n\nmore\n", comes back as "intro\n\nmore\n".

When Connect created the file itself, it holds only Start, the instructions, End and a newline. After removal nothing but whitespace is left. Leaving an empty CLAUDE.md behind would be litter, so in that case the file is deleted and the log says "Borrado CLAUDE.md". The whitespace check is string.IsNullOrWhiteSpace on the rebuilt text. That also covers a file whose only other content was blank lines.

The two mcpServers files share the same shape: root, then "mcpServers", then "boo". So one private helper serves both, taking the path and the label used in the log. The label matches the names Connect's messages already use: ".mcp.json" and ".gemini/settings.json". The helper goes through TryLoad, so a file that is not valid JSON, or not an object, gets the same treatment as in Connect: "NO modificado" plus the error, and the file is untouched. One difference from Connect: removal must check File.Exists first. TryLoad treats a missing file as an empty object, which is right for creating and wrong for removing, because writing an empty object would create a file that was never there. If mcpServers is not an object, or has no "boo", the helper reports that and writes nothing. JsonObject.Remove returns whether the key existed, which gives that check directly. If "boo" was the only server, the now-empty mcpServers key goes too. Connect added it, and an empty object is just noise.

For .claude/settings.local.json the same checks apply to the enabledMcpjsonServers array. Every element equal to "boo" is removed, not only the first. Connect guards against duplicates, but a hand-edited file might still have two. If the array ends up empty, the key is dropped. The comparison uses n?.GetValue<string>(), exactly as UpsertClaudeLocalSettings does. A non-string element therefore behaves the same in both directions, and I introduce no new rule.

The three JSON paths end in the same step: write what is left, or delete the file if the root object is now empty. A file Connect created holds nothing but Boo's entries, so after removal it is {} and deleting it restores the folder. A file that also holds the user's own servers or permissions is rewritten with those intact. A small WriteOrDelete helper keeps that decision in one place and produces either "Borrado <label>" or "Quitado Boo de <label>". Rewriting still goes through Write. As TryLoad's summary already says, comments in a JSON file do not survive a rewrite. That is the same trade-off Connect makes, and it only hits files that actually contained "boo".

I deliberately leave the .claude and .gemini directories in place even when their file is deleted. Connect creates them with Directory.CreateDirectory, but they may well hold other files. Checking emptiness and removing directories is more than this feature needs. Removing the wrong directory would be worse than leaving an empty one. I also don't wrap the work in try/catch. Connect lets IO errors reach its caller, and Disconnect acts on one folder the user chose, exactly as Connect does. Only the bulk refresh swallows IO errors, because it walks many folders.

The order of the log follows the kind of file rather than Connect's interleaving: first the three markdown files, then .mcp.json, the Claude approval and the Gemini settings. Each entry names its file, so the order carries no meaning for a reader.

Two comments change with this. The class summary says what the class writes, so it gains a sentence saying that Disconnect undoes it and leaves the rest of each file alone. The comment on the markers says the text between them is "ever rewritten", which will no longer be the whole story. It will say that text is rewritten or, by Disconnect, removed. RefreshExisting needs no change: once the Start marker is gone, it already skips the file.

Tests should pin these behaviours down:
- Connect followed by Disconnect on an empty folder leaves none of the six files. The two directories remain.
- A CLAUDE.md that held "# Notas\n" before connecting holds exactly that afterwards, and the same holds with CRLF endings.
- A .mcp.json with another server keeps that server and loses only "boo". With "boo" as its only server, the file is deleted.
- A settings.local.json that approves "boo" and another server keeps the other one.
- A file with invalid JSON gets the "NO modificado" line and keeps its bytes.
- A markdown file with End before Start is left unchanged.
- Disconnecting a folder that was never connected changes nothing and creates nothing.

@@ -7,14 +7,15 @@
 /// Conecta una carpeta de trabajo con Boo para que las IAs (Claude Code / Codex / Gemini CLI) la
 /// entiendan y puedan manejar Boo:
 /// CLAUDE.md, AGENTS.md y GEMINI.md con instrucciones (los lee cada modelo), y <c>.mcp.json</c> +
-/// <c>.gemini/settings.json</c> con el servidor MCP.
+/// <c>.gemini/settings.json</c> con el servidor MCP. <see cref="Disconnect"/> deshace todo eso y
+/// deja el resto de cada fichero como estaba.
 /// </summary>
 public static class ProjectConnector
 {
     /// <summary>
     /// These markers surround the managed block in the .md files. Only the text from the first
-    /// Start to the first End is ever rewritten, and RefreshExisting uses Start to tell which files
-    /// already carry the block.
+    /// Start to the first End is ever rewritten (or, by Disconnect, removed), and RefreshExisting
+    /// uses Start to tell which files already carry the block.
     /// </summary>
     const string Start = "<!-- boo:start -->";
     const string End = "<!-- boo:end -->";
@@ -32,6 +33,22 @@
         log.Add(UpsertClaudeLocalSettings(Path.Combine(folder, ".claude", "settings.local.json")));
         log.Add(UpsertBlock(Path.Combine(folder, "GEMINI.md"), instructions));
         log.Add(UpsertGeminiSettings(Path.Combine(folder, ".gemini", "settings.json"), mcpUrl));
+        return log;
+    }
+
+    /// <summary>
+    /// Quita de la carpeta lo que Connect puso: el bloque de los .md y la entrada "boo" de los
+    /// JSON. El texto del usuario y los demás servidores se quedan; un fichero que solo tenía lo
+    /// de Boo se borra. Devuelve lo que ha hecho con cada fichero.
+    /// </summary>
+    public static IReadOnlyList<string> Disconnect(string folder)
+    {
+        List<string> log = [];
+        foreach (string file in new[] { "CLAUDE.md", "AGENTS.md", "GEMINI.md" })
+            log.Add(RemoveBlock(Path.Combine(folder, file)));
+        log.Add(RemoveMcpServer(Path.Combine(folder, ".mcp.json"), ".mcp.json"));
+        log.Add(RemoveClaudeLocalApproval(Path.Combine(folder, ".claude", "settings.local.json")));
+        log.Add(RemoveMcpServer(Path.Combine(folder, ".gemini", "settings.json"), ".gemini/settings.json"));
         return log;
     }
 
@@ -149,6 +166,38 @@
         return "Añadido el bloque Boo al final de " + name;
     }
 
+    static string RemoveBlock(string path)
+    {
+        string name = Path.GetFileName(path);
+        if (!File.Exists(path))
+            return name + " no existe";
+
+        string text = File.ReadAllText(path);
+        int open = text.IndexOf(Start, StringComparison.Ordinal);
+        int close = text.IndexOf(End, StringComparison.Ordinal);
+        // Same rule as UpsertBlock: without both markers, End after Start, there is no block.
+        if (open < 0 || close <= open)
+            return name + " no tiene bloque Boo";
+
+        // The blank lines UpsertBlock put around the block go with it. Text on both sides is
+        // joined by one blank line, and text only before the block keeps a single final newline.
+        string nl = text.Contains("\r\n") ? "\r\n" : "\n";
+        string before = text[..open].TrimEnd('\r', '\n');
+        string after = text[(close + End.Length)..].TrimStart('\r', '\n');
+        string rest = before.Length == 0 ? after
+            : after.Length == 0 ? before + nl
+            : before + nl + nl + after;
+
+        // Nothing else in the file means Connect most likely created it, so it is deleted.
+        if (string.IsNullOrWhiteSpace(rest))
+        {
+            File.Delete(path);
+            return "Borrado " + name;
+        }
+        File.WriteAllText(path, rest);
+        return "Quitado el bloque Boo de " + name;
+    }
+
     static string UpsertMcpJson(string path, string url)
     {
         if (!TryLoad(path, out var root, out string? error))
@@ -160,6 +209,21 @@
         servers["boo"] = new JsonObject { ["type"] = "http", ["url"] = url };
         Write(path, root);
         return "Registrado el servidor MCP en .mcp.json";
+    }
+
+    static string RemoveMcpServer(string path, string label)
+    {
+        // TryLoad treats a missing file as empty; here that must not lead to creating it.
+        if (!File.Exists(path))
+            return label + " no existe";
+        if (!TryLoad(path, out var root, out string? error))
+            return label + " NO modificado: " + error;
+
+        if (root["mcpServers"] is not JsonObject servers || !servers.Remove("boo"))
+            return label + " no tenía el servidor boo";
+        if (servers.Count == 0)
+            root.Remove("mcpServers");
+        return WriteOrDelete(path, root, label);
     }
 
     static string UpsertClaudeLocalSettings(string path)
@@ -176,6 +240,42 @@
             list.Add("boo");
         Write(path, root);
         return "Aprobado el servidor en .claude/settings.local.json";
+    }
+
+    static string RemoveClaudeLocalApproval(string path)
+    {
+        const string label = ".claude/settings.local.json";
+        if (!File.Exists(path))
+            return label + " no existe";
+        if (!TryLoad(path, out var root, out string? error))
+            return label + " NO modificado: " + error;
+
+        if (root["enabledMcpjsonServers"] is not JsonArray list)
+            return label + " no aprobaba boo";
+        // Every "boo" goes, in case a hand edit left more than one.
+        var boo = list.Where(n => n?.GetValue<string>() == "boo").ToList();
+        if (boo.Count == 0)
+            return label + " no aprobaba boo";
+        foreach (var node in boo)
+            list.Remove(node);
+        if (list.Count == 0)
+            root.Remove("enabledMcpjsonServers");
+        return WriteOrDelete(path, root, label);
+    }
+
+    /// <summary>
+    /// Writes what is left after removing Boo's entries, or deletes the file when nothing is left,
+    /// as happens with a file Connect created.
+    /// </summary>
+    static string WriteOrDelete(string path, JsonObject root, string label)
+    {
+        if (root.Count == 0)
+        {
+            File.Delete(path);
+            return "Borrado " + label;
+        }
+        Write(path, root);
+        return "Quitado Boo de " + label;
     }
 
     /// <summary>
